Send mixes the filling of the e-mail template with the sending itself. The rule for putting the merchant's name into a text is written out separately for the content and for the subject, so the two can drift apart. Please simplify this so that the rule exists once and Send reads as a sequence of steps. The e-mails that go out must stay exactly as they are.

Send builds the content and the subject inline, between working out the company text and creating the options. The content goes through two steps held in a reassigned local: first [company] is replaced, then a conditional either replaces [link] or appends the link after a newline. The subject repeats the first step word for word, including the null fallback to an empty string. PaymentLink.AbsoluteUri is also spelled out in both branches of the conditional. A change to how the merchant's name is filled in, say another spelling of the placeholder, would have to be made twice, and it is easy to forget the subject.

I want two small private static methods just above Send. FillCompany takes a template and the company text and holds the null fallback and the [company] replacement. AddLink takes a text and the link and holds the choice between replacing and appending. Send then computes the content as AddLink over FillCompany, and the subject as FillCompany alone. One method doing both steps with a switch for the link would be shorter to call, but it would blur the one real difference between the two texts: a [link] in the subject is left as written. Two methods keep that visible in Send, where the comment about it also stays.

The order of the two steps matters. Today the company text goes in before the check for [link], so a company name that itself contained [link] would have that part replaced as well. Nesting FillCompany inside AddLink keeps this. The link is read from PaymentLink whichever branch is taken now, so reading it once as an argument changes nothing in what is sent. AddLink needs no null check of its own, because FillCompany never returns null.

Take a company text of Bakery and call the link L. The content "Pay [company]: [link]" gives "Pay Bakery: L" under the present lines, and AddLink over FillCompany gives the same. The content "Thanks" has no placeholder, so it becomes "Thanks", a newline and L both ways. A null subject gives an empty string, and the subject "[company] [link]" gives "Bakery [link]", again both before and after. With an empty company text, [company] simply disappears in either version.

SendPaymentRequestTestEmailViewModel derives from this class, and PaymentSiteEmailPage takes it as a constructor parameter. Neither is affected, since the new methods are private and Send keeps its signature. Tests should go through Send with a substitute e-mail service and pin down the content and subject it receives: content with [link], content without it, a null subject, and a subject containing [link] that must survive untouched. Whether the options expose those two texts for reading still has to be checked; if they do not, the test probably has to inspect them some other way.

@@ -107,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the merchant's name in place of [company]. A null template gives an empty text.
+        /// </summary>
+        private static string FillCompany(string template, string company)
+        {
+            return (template ?? string.Empty).Replace("[company]", company);
+        }
+
+        /// <summary>
+        /// Puts the link in place of [link]. A text without [link] gets the link at its end.
+        /// </summary>
+        private static string AddLink(string text, string link)
+        {
+            if (text.Contains("[link]")) return text.Replace("[link]", link);
+            // For example, "Thanks" becomes "Thanks", a newline, and then the link.
+            return text + "\n" + link;
+        }
+
         public async Task Send()
         {
             // When parsing fails, the error text is set and nothing is sent; Sending is not
@@ -125,13 +143,10 @@
                 var fromEmails = new List<string> { userService.GetPersistedUserEmail() };
                 // A null principal or company name gives an empty company text.
                 var company = principal?.CompanyName ?? string.Empty;
-                // The template's [link] and [company] take the link and the merchant's name; a text
-                // without [link] gets the link at its end.
-                var content = (Content ?? string.Empty).Replace("[company]", company);
-                // For example, "Thanks" becomes "Thanks", a newline, and then the link.
-                content = content.Contains("[link]") ? content.Replace("[link]", PaymentLink.AbsoluteUri) : content + "\n" + PaymentLink.AbsoluteUri;
+                // The content takes the merchant's name first and then the link.
+                var content = AddLink(FillCompany(Content, company), PaymentLink.AbsoluteUri);
                 // The subject gets only [company]; a [link] in it is left as written.
-                var subject = (Subject ?? string.Empty).Replace("[company]", company);
+                var subject = FillCompany(Subject, company);
                 var options = new CustomSendPaymentRequestEmailOptions(
                     new CustomSendPaymentRequestEmailTemplateParams(content, subject, toEmails, fromEmails, company));
 
